When the matchmaking screen opens, the background and the waiting picture load one after the other, so the match request goes out only after both waits added together. Let the loads overlap to shorten that delay. The picture may appear before the background, but the request must still follow both.

Init drives the background load to its end, one MoveNext per frame, and only then creates and drives SwitchState(false). The match request is sent after that second loop, so the player waits for the sum of both loads before matchmaking even begins. Nothing in Init makes the second load depend on the result of the first, so the sequencing is pure delay on every opening of the screen.

I keep both enumerators in Init and advance the SwitchState one inside the background loop, once per frame. When the background is done it is assigned and shown by the same block as now, and a second loop finishes whatever remains of the other load. Starting SwitchState as its own coroutine would also overlap the two, but Init would then need some other signal before setting m_bHasSendMsg and sending. Driving it by hand keeps that ordering plain and leaves the work inside the one coroutine.

Suppose the background yields for 10 frames and the waiting picture for 6. Today the request goes out after 16 frames; with the overlap it goes out after 10. With 3 and 8 it falls from 11 to 8, and the background still shows after 3. If neither load yields, both versions send in the same frame, because the second loop yields only while work is left. The flag also stops the finished enumerator from being advanced again.

One visible difference is that a waiting picture which loads faster can appear before the background. Closing early can now also interrupt both loads instead of one, so the release path should be checked with two unfinished textures. UIWndLoader probably keeps separate state per LoadTexture call, but that needs confirming, since this relies on two loads being in flight together. A test should pin down that the request is never sent before both enumerators finish, whichever is longer, and that the total wait equals the longer one.

@@ -50,9 +50,17 @@
     private IEnumerator Init()
     {
         m_bHasSendMsg = false;
+        // Both loads advance in the same frames, so the request waits for the longer one rather
+        // than for the sum of the two.
         IEnumerator itor = UIWndLoader.LoadTexture(m_strBgTexture);
+        IEnumerator itorState = SwitchState(false);
+        bool isStateLoading = true;
         while (itor.MoveNext())
         {
+            if (isStateLoading)
+            {
+                isStateLoading = itorState.MoveNext();
+            }
             yield return null;
         }
 
@@ -63,10 +71,14 @@
             m_TextureBg.gameObject.SetActive(true);
         }
 
-        itor = SwitchState(false);
-        while (itor.MoveNext())
-        {
-            yield return null;
+        // Finish whatever is left of the waiting picture once the background is up.
+        while (isStateLoading)
+        {
+            isStateLoading = itorState.MoveNext();
+            if (isStateLoading)
+            {
+                yield return null;
+            }
         }
 
         m_bHasSendMsg = true;
